The class can say whether the running macOS is at least a given release, but it cannot say which release it is. Code that wants to show a readable name, for example next to the Xamarin.Mac version, has to work it out from a series of yes/no checks. We want one call that returns the name of the running release, such as "macOS Big Sur", for High Sierra through Sequoia. Where no name can be given with confidence, it should return the system's own version description instead of a wrong name. The existing checks must answer exactly as they do now.

Everything this class says about the operating system is an at-least answer. IsVersion takes three numbers and returns a bool, and the header comment states the rule: each check is true for the named release and any later one. That suits a feature gate, but it doesn't identify the system. IsVersion(11,0,0) is true on Big Sur and equally true on Sonoma, so a caller who wants a name needs a second question, IsVersion(12,0,0), to rule out everything newer. Repeated for each release, that becomes a ladder every caller has to write and keep in the right order.

The ladder belongs here, once. I keep a private table of release names with the major and minor number at which each begins, ordered newest first, and add OSReleaseName, which takes the first entry that IsVersion accepts. Because at-least is true for every older entry too, the order is what makes the first match the correct one. If the table were oldest first, any system from 10.13 onwards would be called High Sierra.

The other route is to read the version numbers directly and switch on them. I prefer going through IsVersion, because the header promises that every OS check uses NSProcessInfo's at-least comparison, and a name computed some other way could one day disagree with a check made beside it. With the table, the name and IsVersion always rest on the same answer. The table is also easy to extend: a new release is one more row and, if needed, a moved upper limit.

The open ends need care. A plain newest-first table would label every future system with its last known name, so a release after Sequoia would be reported as Sequoia. To prevent that, the table starts with a row at 16.0 that has no name. A match there means the system is newer than the table knows, and the method falls through to OperatingSystemVersionString, the description the system gives of itself. A system older than 10.13 matches no row at all and ends at the same fallback. Both cases give something less tidy but true.

There is a second unnamed row, at 10.16. macOS can present itself as 10.16 to an app built against an older SDK, and it does so on Big Sur and on later releases alike. Without that row, 10.16 would satisfy the 10.15 entry and be reported as Catalina, which is certainly wrong. Calling it Big Sur would be a guess, since a newer system can give the same number. Falling back to the system's description is the only answer I can stand behind.

Some values make this concrete. On a system reporting 11.2.3, the present code can say that IsVersion(11,0,0) is true and IsVersion(12,0,0) is false, and leaves the conclusion to the caller. The new method passes over 16.0, 15.0, 14.0, 13.0 and 12.0, stops at 11.0 and returns "macOS Big Sur". On 10.15.7 it also passes 11.0 and 10.16 and returns "macOS Catalina". On 10.16 it stops at the unnamed row and returns the system's description, as it does on 10.12.6, where nothing matches.

Existing callers are unaffected. Both the panel and the question sheet branch on IsMojaveOrHigher, and neither its signature nor its threshold needs to move. IsVersion keeps its single comparison, and only its comment grows, because it now has another caller inside the class. The header comment also has to mention the name, as it lists what the class answers. System.Linq and System are already imported, so FirstOrDefault and Tuple need nothing extra.

A test can't choose the system it runs on, but it can pin down the relationship. If IsVersion(11,0,0) holds and IsVersion(12,0,0) does not, the result must be "macOS Big Sur", and the same pattern applies to each named release and the row just above it in the table. It should also assert that the result equals OperatingSystemVersionString whenever IsVersion(16,0,0) is true or IsVersion(10,13,0) is false. The table order deserves attention in review, since a misplaced row would silently hide the ones after it.

@@ -1,8 +1,8 @@
 /*
- * Answers runtime platform questions: which Xamarin.Mac informational version is loaded, and
- * whether the running macOS is at least a given release. Every OS check goes through
- * NSProcessInfo's at-least comparison, so each returns true for the named release and any later
- * one.
+ * Answers runtime platform questions: which Xamarin.Mac informational version is loaded, what
+ * the running macOS release is called, and whether that release is at least a given one. Every
+ * OS check goes through NSProcessInfo's at-least comparison, so each returns true for the named
+ * release and any later one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 {
     public static class MacVersion
     {
+        // macOS releases as name, first major, first minor. The order matters: newest first, so the
+        // first entry the running system reaches is the one it belongs to. A null name marks a range
+        // that cannot be named: 16.0 and later lie past the last release listed here, and 10.16 is
+        // what an app built against an older SDK can be told on Big Sur and on later releases alike.
+        private static readonly Tuple<string, int, int>[] s_aReleases =
+        {
+            Tuple.Create((string)null, 16, 0),
+            Tuple.Create("Sequoia", 15, 0),
+            Tuple.Create("Sonoma", 14, 0),
+            Tuple.Create("Ventura", 13, 0),
+            Tuple.Create("Monterey", 12, 0),
+            Tuple.Create("Big Sur", 11, 0),
+            Tuple.Create((string)null, 10, 16),
+            Tuple.Create("Catalina", 10, 15),
+            Tuple.Create("Mojave", 10, 14),
+            Tuple.Create("High Sierra", 10, 13)
+        };
+
         // -----------------------------------------------------------------------
         // XamarinMacVersion
         // -----------------------------------------------------------------------
@@ -31,6 +49,20 @@
             int hashPos = sPackageVers.IndexOf(';');
             // Cuts everything from the first ';' onward, so a value shaped 'X;Y' returns 'X'.
             return sPackageVers.Remove(hashPos, sPackageVers.Length-hashPos);
+        }
+
+        // -----------------------------------------------------------------------
+        // OSReleaseName
+        // -----------------------------------------------------------------------
+        public static string OSReleaseName()
+        {
+            var release = s_aReleases.FirstOrDefault(r => IsVersion(r.Item2, r.Item3, 0));
+            if (release != null && release.Item1 != null)
+                return "macOS " + release.Item1;
+
+            // Older than the table, newer than it, or ambiguous: use the system's own description
+            // rather than a name that may be wrong.
+            return NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
         }
 
         // -----------------------------------------------------------------------
@@ -64,6 +96,7 @@
         {
             // Components are compared as major, minor and patch; IsMojaveOrHigher checks 10.14.0,
             // IsHighSierraOrHigher 10.13.0 and IsBigSurOrHigher goes through here with 11.0.0.
+            // OSReleaseName asks here for each release in its table, newest first, until one holds.
             return NSProcessInfo.ProcessInfo.IsOperatingSystemAtLeastVersion(new NSOperatingSystemVersion(nMajor,nMinor,nVersion));
         }
     }
